Today the form series can only be asked about one number at a time. Someone checking a whole block of forms has to test every number. Testing only the first and last is not enough, because a hole between two series goes unnoticed. I want to give a block of numbers and a form type and learn which registered series touch it, and which stretches of the block belong to no series of that type. Bounds are inclusive, as they are today. A block whose end comes before its start should be refused with an error. Looking up a single number must keep giving the same answers.

The only question the cache answers about ranges is the one in ObterSerieFormulario: given one number and one type, which series holds it. The lambda there compares the type, then checks that the number is at least NumeroInicial and at most NumeroFinal, and takes the first match. That is fine for a single form, but forms come in blocks, and nothing here says whether a block is fully covered.

The tempting shortcut for a caller is to look up both ends of the block. Take two series of the same type, 1–500 and 601–1000, and a block 450–650. Under the present lines, looking up 450 gives the first series and looking up 650 gives the second, so both ends look healthy. Yet 501 to 600 belong to no series, and looking up 550 gives null. The shortcut hides exactly the case that matters.

The honest alternative today is to call the lookup for every number in the block. That works, but it walks the list from the start for each number, and the caller still has to glue consecutive nulls back into stretches. Since each series is already an inclusive range, the answer can come from comparing ranges directly, with one pass over the series that touch the block.

I split the answer in two. ObterSeriesDoIntervalo returns the series of the given type that touch the block, and ObterNumerosSemSerie returns the stretches that none of them covers. They are separate because a caller may want just one of them: an empty gap list is a plain yes to full coverage, while the series list says where the forms belong. The second is built on the first, so they cannot disagree about what touches the block.

A gap needs a type of its own to travel in. I could return SerieFormulario objects with only the bounds filled, but a gap is precisely not a series, and a fake one with code 0 and no file name invites mistakes. I also avoid a bare pair, where the caller has to remember which half is the start. A small IntervaloFormulario with NumeroInicial and NumeroFinal reuses the names the series already has, and it also serves as the input block.

Using the same type for the input settles the reversed block. If someone asks about 650–450, returning no gaps would read as fully covered, which is the worst possible answer. The constructor throws an ArgumentException when the end is below the start, so no such block can reach either query. A block with a single number is legitimate, with both bounds equal, and the strict comparison in the constructor lets it through.

On the series side I put two small questions on the instance. Contem holds the same inclusive test the lookup has inline, and ObterSerieFormulario now calls it, so the rule about bounds lives in one place. For 500 with series 1–500 and 501–1000 of one type, the old condition gives the first series, and Contem gives the first as well; 501 still gives the second. First match and null on no match are unchanged, because FirstOrDefault over the same list remains.

Cruza tells whether a series touches a block: it starts no later than the block ends, and ends no earlier than the block starts. I add a third condition, that the series itself is not reversed. The properties have public setters, and nothing in them stops NumeroFinal from being below NumeroInicial. A series of 500 down to 1 contains no number under the lookup, but the two overlap comparisons alone would say it touches 1–1000. With the extra condition, both ways of asking agree.

The gap search keeps a marker for the next number still unaccounted for, starting at the first number of the block. For each touching series, a start beyond the marker means everything from the marker up to one before that start is uncovered. Then the marker moves to one past the end of the series. Whatever remains up to the end of the block after the last series is the final gap.

Running the earlier example through the new lines, the marker starts at 450. The series 1–500 does not start beyond it, and moves it to 501. The series 601–1000 starts after 501, so 501–600 is recorded, and the marker goes to 1001. That is past 650, so nothing more is added and the result is the single stretch 501–600. For a block 950–1100, only the second series touches it, and the answer is 1001–1100.

This walk is only right if the series arrive by starting number. The cache is described as ordered that way, and filtering it with Where preserves the order, so I don't sort again. I do write the dependency next to the _todos field, because an ordering that looked cosmetic until now becomes something a query relies on. Whoever changes how the list is filled should find that out there.

Overlapping series need care too. With 1–1000 and 200–300 of the same type and a block 100–900, the marker jumps to 1001 after the first one. The nested series must not pull it back to 301, or 301–900 would be reported as uncovered. So the marker only moves when the series ends at or beyond it. The marker is a long because a series may end at the largest int, and one past that would wrap to a negative number and produce bogus gaps.

Little else has to change. I know that DadosEmpresa hands the service's series to Grava, and that call needs nothing from this. The series returned by the new query are the cached entries themselves, so Mascara is empty on them until ObterMascara is called, just as with the single lookup. The opening comment of the file lists what the class can be asked, so it should mention the two new questions.

A test should pin the hole between two series, a block running past the last one, a fully covered block giving an empty list, and a block with no series giving back the whole block. It should also cover nested series, a gap of exactly one number, a series of another type that must not hide a gap, a series ending at int.MaxValue, and the refusal of a reversed block. The boundary lookups at 500 and 501 deserve a check as well, since that condition moves into Contem. The queries read the cache, so such tests probably need a database prepared with known series.

@@ -1,7 +1,9 @@
 /*
  * Describes numbered form series, each an inclusive number range for one form type plus a file
  * name and a mask blob. They are kept in a process-wide cache ordered by starting number.
- * ObterSerieFormulario looks a form number up in that cache. Grava replaces the table contents
+ * ObterSerieFormulario looks a form number up in that cache. For a whole block of numbers,
+ * ObterSeriesDoIntervalo gives the series that touch it and ObterNumerosSemSerie the stretches
+ * that no series covers. Grava replaces the table contents
  * with the series sent by the service and reloads the cache. Entries read for the cache leave
  * Mascara empty, and ObterMascara fetches it from the database on demand.
  */
@@ -12,10 +14,38 @@
 
 namespace VistoriaPro.PELSATRA.Negocio
 {
+    /// <summary>
+    /// A block of form numbers. Both bounds are inclusive, as in SerieFormulario, so a block with
+    /// a single number has equal bounds.
+    /// </summary>
+    public class IntervaloFormulario
+    {
+        public int NumeroInicial
+        {
+            get;
+            private set;
+        }
+
+        public int NumeroFinal
+        {
+            get;
+            private set;
+        }
+
+        public IntervaloFormulario(int numeroInicial, int numeroFinal)
+        {
+            if (numeroFinal < numeroInicial)
+                throw new ArgumentException("O número final não pode ser menor que o número inicial.", "numeroFinal");
+            NumeroInicial = numeroInicial;
+            NumeroFinal = numeroFinal;
+        }
+    }
+
     public class SerieFormulario
     {
         /// <summary>
-        /// Null until first loaded; BuscarTodosInterno swaps it as a whole.
+        /// Null until first loaded; BuscarTodosInterno swaps it as a whole. It must stay in
+        /// NumeroInicial order, because ObterNumerosSemSerie walks it assuming that order.
         /// </summary>
         private static List<SerieFormulario> _todos = null;
 
@@ -105,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Both bounds are inclusive. The form type is not checked.
+        /// </summary>
+        public bool Contem(int numero)
+        {
+            return numero >= NumeroInicial && numero <= NumeroFinal;
+        }
+
+        /// <summary>
+        /// True when at least one number of the block belongs to this series. A series whose final
+        /// number is below the initial one contains no number, so it touches no block.
+        /// </summary>
+        public bool Cruza(IntervaloFormulario intervalo)
+        {
+            return NumeroInicial <= NumeroFinal
+                && NumeroInicial <= intervalo.NumeroFinal
+                && NumeroFinal >= intervalo.NumeroInicial;
+        }
+
         private static void BuscarTodosInterno()
         {
             List<SerieFormulario> todos = new List<SerieFormulario>();
@@ -124,6 +173,16 @@
                 BuscarTodosInterno();
             return _todos;
         }
+
+        /// <summary>
+        /// Every series of the type that touches the block, in NumeroInicial order. The list is
+        /// empty when there is none.
+        /// </summary>
+        public static List<SerieFormulario> ObterSeriesDoIntervalo(IntervaloFormulario intervalo, TipoSerieFormulario tipo)
+        {
+            return BuscarTodos().Where(x => x.TipoFormulario == tipo && x.Cruza(intervalo)).ToList();
+        }
+
         /// <summary>
         /// Both bounds are inclusive, the first match in NumeroInicial order wins, and null is
         /// returned when none matches. Example: with series 1–500 and 501–1000 of the same type,
@@ -131,7 +190,30 @@
         /// </summary>
         public static SerieFormulario ObterSerieFormulario(int numero, TipoSerieFormulario tipo)
         {
-            return BuscarTodos().FirstOrDefault (x => (x.TipoFormulario == tipo && numero >= x.NumeroInicial && numero <= x.NumeroFinal)); ;
+            return BuscarTodos().FirstOrDefault(x => x.TipoFormulario == tipo && x.Contem(numero));
+        }
+
+        /// <summary>
+        /// The stretches of the block that belong to no series of the type, in ascending order. The
+        /// list is empty when the block is fully covered. Example: with series 1–500 and 601–1000
+        /// of the same type, the block 450–650 gives 501–600.
+        /// </summary>
+        public static List<IntervaloFormulario> ObterNumerosSemSerie(IntervaloFormulario intervalo, TipoSerieFormulario tipo)
+        {
+            List<IntervaloFormulario> lacunas = new List<IntervaloFormulario>();
+            // First number not yet accounted for; long because a series may end at int.MaxValue.
+            long proximo = intervalo.NumeroInicial;
+            foreach (SerieFormulario serie in ObterSeriesDoIntervalo(intervalo, tipo))
+            {
+                if (serie.NumeroInicial > proximo)
+                    lacunas.Add(new IntervaloFormulario((int)proximo, serie.NumeroInicial - 1));
+                // A series inside an earlier, longer one must not move the marker back.
+                if (serie.NumeroFinal >= proximo)
+                    proximo = (long)serie.NumeroFinal + 1;
+            }
+            if (proximo <= intervalo.NumeroFinal)
+                lacunas.Add(new IntervaloFormulario((int)proximo, intervalo.NumeroFinal));
+            return lacunas;
         }
 
         /// <summary>
